Synchronizing countries, states and cities into tenant databases asks the tenant database about every host record individually, even when nothing is missing. A repeat run over a large city list therefore costs one round trip per city for each tenant database. Records already present should be recognised without a query each, and cities of a newly created state should need no lookup. What gets inserted must stay the same, including names the database treats as equal despite different spelling. Where several tenant rows fit one name, prefer exact spelling, then the lowest Id.

The synchronization walks three nested levels, and at each level it awaits a `FirstOrDefaultAsync` against the tenant database for the one record in hand. Countries are looked up by `Name`, states by `CountryId` and `Name`, cities by `StateId` and `Name`. The number of round trips is therefore the number of host countries plus states plus cities, repeated for every distinct tenant database.

That cost does not shrink once a tenant database is complete. Finding a row and finding nothing each take one query, so a run that inserts nothing asks as many questions as a run that fills an empty database. The common case, where almost everything is already there, is the one that gains least from its work.

Cities dominate. Take a state with 200 host cities that all exist in the tenant database. Under the present lines the inner loop sends 200 queries, each fetching a full `City` entity only to compare it with null. Under the new lines one query brings back the names of that state's cities, all 200 host names are found in a `HashSet<string>`, and no further lookup is sent.

The tempting version is to load the tenant names and trust the in-memory comparison completely. I don't want that, because the present comparison is made by the database, and its rules probably depend on the collation. If the host has "Merida" and the tenant has "merida", a case-insensitive collation says they match and nothing is inserted. An ordinal set says they differ, and the run would add a duplicate city, or worse, a duplicate state with its whole set of cities.

So I treat memory as a shortcut for positive answers only. Two identical strings are equal to the database as well, so a hit can be accepted without asking. A miss proves nothing, and in that case the same question goes to the database as today. For "Merida" against "merida" the set misses, the query finds the row under a case-insensitive collation, and no insert happens, which is the present result. Guessing a `StringComparer` would only approximate the server's rules for accents, case and trailing spaces.

The price is that a genuinely missing record in an existing parent still costs a query. With 200 matching cities and one new one, the present lines send 201 lookups and the new ones send two: the load of names and the check for the new city. The worst case is an existing state where no host city matches exactly, which costs one query more than now. I accept that, since the next run then finds those rows in memory.

A state inserted in the current iteration is a separate case. Its Id has only just been generated, so no city can refer to it yet, and the cities added in the loop are not saved until the loop ends. Every city query for it today is bound to come back empty. The new lines remember that the state is new and skip both the load and the per-city check, so filling an empty database loses its largest group of lookups.

I do not extend the same shortcut to the states of a new country. States are saved one at a time inside the loop, so a second host state with an equal name, perhaps differing only in case, can find the first one in the database and reuse its Id. Skipping the query there would insert it twice. Leaving the miss path in place keeps that behaviour, and states are probably far fewer than cities.

For the same reason the loaded country and state names never need updating after an insert. If the host repeats a country name, the second occurrence misses in memory, goes to the database, and finds the row saved a moment earlier. Repeated city names within one new batch also behave as now: neither is in the database while the loop runs, so both are added. I deliberately leave newly added names out of the city set to preserve that.

Loading can be done per database in three large reads, or per parent. I choose per parent for states and cities: the filters on `CountryId` and `StateId` keep the shape they have in today's lookups, only the names under one parent are held at a time, and a state's names are read just before they are used. Countries have no parent, so they are read once when the context is created. A parent with no host children is skipped before its load, because today it triggers no child query either and should not start to.

A lookup suits countries and states better than a dictionary. It accepts several rows with the same name, it accepts a null key, and it gives an empty result for an unknown one, so odd tenant data does not turn into an exception. When several rows do share a name, the present query has no ordering and the database may return any of them. Sorting by Id makes the choice stable, and an exactly spelled row now wins over one that matches only through the collation. That is the one visible shift, and it narrows a choice that was unspecified.

The host side has the same habit in memory. `states.Where(...)` scans the full state list for each country, and `cities.Where(...)` scans the full city list for each state, again for every tenant database. Grouping both once by parent Id removes those scans. `ToLookup` keeps elements in source order within a group, and the source is sorted by Id, so insertion order within each parent stays as it is.

Nothing changes for whoever runs this. The service is registered as a transient `IHostDataSyncronizationService`, and neither its constructor nor its public method is affected. The helpers are private and static, and they take the queries they need. An exception from a load leaves through the same `finally` that completes the unit of work, just as one from a single lookup does now. The header comment should explain the shortcut, because a reader could easily take the remaining query for a leftover and delete it.

Tests should pin down results first: an empty tenant database receives all three levels, a second run inserts nothing, and one new host city in an existing state is added under the tenant's state Id. A case-variant name deserves a test against a real database with a case-insensitive collation, since an in-memory provider would not show the difference. Counting commands on a second run would guard the actual gain: one read for countries, one per country that has host states, and one per state that has host cities.

@@ -4,7 +4,10 @@
  * alone. Host rows are loaded once, then for each tenant database a fresh context walks countries,
  * their states and those states' cities in turn. Records are matched by name within their parent,
  * because generated Ids differ between databases. Each level's tenant Id is fed into the lookups
- * and inserts of the level below. The work runs only on the host side, inside one unit of work.
+ * and inserts of the level below. The tenant's names are loaded one parent at a time, and an exact
+ * match there settles the question. Any other name is still checked by the database, whose
+ * collation may treat differently spelled names as equal. The work runs only on the host side,
+ * inside one unit of work.
  */
 using Abp.Domain.Repositories;
 using Abp.Domain.Uow;
@@ -61,8 +64,12 @@
                     if (tenants.Count != 0)
                     {
                         var countries = await _countryRepository.GetAll().AsNoTracking().OrderBy(x => x.Id).ToListAsync();
-                        var states = await _stateRepository.GetAll().AsNoTracking().OrderBy(x => x.Id).ToListAsync();
-                        var cities = await _cityRepository.GetAll().AsNoTracking().OrderBy(x => x.Id).ToListAsync();
+                        // States and cities are grouped by their host parent Id; each group keeps
+                        // the order by Id.
+                        var states = (await _stateRepository.GetAll().AsNoTracking().OrderBy(x => x.Id).ToListAsync())
+                            .ToLookup(x => x.CountryId);
+                        var cities = (await _cityRepository.GetAll().AsNoTracking().OrderBy(x => x.Id).ToListAsync())
+                            .ToLookup(x => x.StateId);
 
                         var connectionStrings = new HashSet<string>();
                         foreach (var tenant in tenants)
@@ -77,12 +84,16 @@
                             // of this loop iteration.
                             using var _context = new ComplianceDbContext(optionsBuilder.Options);
 
+                            var tenantCountries = await LoadIdsByNameAsync(
+                                _context.Countries.Select(x => new KeyValuePair<string, long>(x.Name, x.Id)));
+
                             foreach (var country in countries)
                             {
                                 // Countries are matched by name alone, so a renamed country is
                                 // inserted again rather than updated.
-                                var _country = await _context.Countries.AsNoTracking().FirstOrDefaultAsync(x => x.Name == country.Name);
-                                if (_country is null)
+                                var _countryId = await FindIdAsync(tenantCountries, country.Name,
+                                    _context.Countries.Where(x => x.Name == country.Name).Select(x => x.Id));
+                                if (_countryId is null)
                                 {
                                     var _newCountry = _context.Countries.Add(new Country(country.Name, country.SwiftCode));
                                     // Saved immediately so the generated tenant Id is available
@@ -91,17 +102,26 @@
                                     countryId = _newCountry.Entity.Id;
                                 }
                                 else
-                                    countryId = _country.Id;
+                                    countryId = _countryId.Value;
+
+                                // Without host states there is nothing to compare below this country.
+                                if (!states.Contains(country.Id)) continue;
+
+                                var tenantStates = await LoadIdsByNameAsync(
+                                    _context.States.Where(x => x.CountryId == countryId)
+                                        .Select(x => new KeyValuePair<string, long>(x.Name, x.Id)));
 
                                 // States are filtered by the host country Id, but looked up under
                                 // the tenant Id. For example, host state 7 under host country 3 is
                                 // searched with CountryId 12 if the tenant's matching country has
                                 // Id 12.
-                                foreach (var state in states.Where(x => x.CountryId == country.Id))
+                                foreach (var state in states[country.Id])
                                 {
-                                    var _state = await _context.States.AsNoTracking()
-                                        .FirstOrDefaultAsync(x => x.CountryId == countryId && x.Name == state.Name);
-                                    if (_state is null)
+                                    var _stateId = await FindIdAsync(tenantStates, state.Name,
+                                        _context.States.Where(x => x.CountryId == countryId && x.Name == state.Name)
+                                            .Select(x => x.Id));
+                                    var stateIsNew = _stateId is null;
+                                    if (stateIsNew)
                                     {
                                         var _newState = _context.States.Add(new State(state.Name, countryId));
                                         await _context.SaveChangesAsync();
@@ -110,13 +130,27 @@
                                         stateId = _newState.Entity.Id;
                                     }
                                     else
-                                        stateId = _state.Id;
+                                        stateId = _stateId.Value;
 
-                                    foreach (var city in cities.Where(x => x.StateId == state.Id))
+                                    if (!cities.Contains(state.Id)) continue;
+
+                                    // A state inserted just now cannot have cities yet, so the
+                                    // tenant database is not asked about them at all.
+                                    var tenantCityNames = new HashSet<string>();
+                                    if (!stateIsNew)
                                     {
-                                        var _city = await _context.Cities.AsNoTracking()
-                                            .FirstOrDefaultAsync(x => x.StateId == stateId && x.Name == city.Name);
-                                        if (_city is null)
+                                        tenantCityNames.UnionWith(await _context.Cities
+                                            .Where(x => x.StateId == stateId).Select(x => x.Name).ToListAsync());
+                                    }
+
+                                    foreach (var city in cities[state.Id])
+                                    {
+                                        if (tenantCityNames.Contains(city.Name)) continue;
+
+                                        // The collation may still match a differently spelled name.
+                                        var cityExists = !stateIsNew && await _context.Cities
+                                            .AnyAsync(x => x.StateId == stateId && x.Name == city.Name);
+                                        if (!cityExists)
                                             _context.Cities.Add(new City(city.Name, stateId, city.ZipCode));
                                     }
                                     // New cities for one state are batched into a single save.
@@ -138,5 +172,23 @@
                 }
             }
         }
+
+        // Reads name and Id pairs in one query. Several rows may share a name; their Ids are kept
+        // in ascending order.
+        private static async Task<ILookup<string, long>> LoadIdsByNameAsync(IQueryable<KeyValuePair<string, long>> rows)
+        {
+            var pairs = await rows.ToListAsync();
+            return pairs.OrderBy(x => x.Value).ToLookup(x => x.Key, x => x.Value);
+        }
+
+        // Returns the tenant Id for a name, or null when the tenant has no such row. Only an exact
+        // match is taken from the loaded names. A miss goes to the database, which also finds rows
+        // that its collation treats as equal and rows inserted since the names were loaded.
+        private static async Task<long?> FindIdAsync(ILookup<string, long> loadedIds, string name, IQueryable<long> matchingIds)
+        {
+            if (loadedIds.Contains(name)) return loadedIds[name].First();
+
+            return await matchingIds.OrderBy(id => id).Select(id => (long?)id).FirstOrDefaultAsync();
+        }
     }
 }
